An image file that exists but cannot be read leaves the item blank, even when the item carries a usable embedded image. The embedded image should appear in that case, as it does when no file exists. Embedded data that is itself unreadable should leave the item without an image instead of throwing out of ParseBinaryImage, so one damaged picture does not disturb the rest of the view.

LoadImageFromPath assigns whatever ParseFileImage returns straight to ImageSource. ParseFileImage turns every failure into null, so a file that is present but empty, or is not an image at all, ends as an empty ImageSource. The embedded bytes held in imageBinary are never consulted on that route, although they exist precisely as the substitute for the file. The cause is that the choice between file and bytes rests on the file being there, while whether it can be decoded is only known later.

I want to make the second choice inside LoadImageFromPath, because that is the first point where the decoding result is known. If the file gives an image, it is shown; if it gives null, the method hands over to LoadImageFromBinnary with the bytes the item already holds. Every route that loads from a path then behaves the same without repeating the check at each call. Changing ParseFileImage itself to return the embedded image would be worse: it is public, and its name and parameter promise the content of the given file and nothing else.

That hand-over exposes a second weakness. ParseBinaryImage guards only against a null argument; bytes that no decoder accepts make BitmapDecoder.Create throw. Today an unreadable file quietly gives no image, so with the fallback alone the same file plus bad bytes would start to throw, which is a step backwards. I therefore give the binary side the same contract as the file side: any failure gives null. The catch stays unfiltered, as in ParseFileImage, since decoding can fail with several exception types. The visible consequence is that a direct caller of ParseBinaryImage gets null where it gets an exception now.

Take a zero-byte file and an embedded picture of 64 by 32 pixels. Under the present lines ParseFileImage returns null and ImageSource becomes null; under the new ones ImageSource is the embedded picture, with a PixelWidth of 64 and a PixelHeight of 32. Take next embedded data of just the three bytes 1, 2, 3: now the decoder's exception leaves ParseBinaryImage, afterwards the result is null and ImageSource is empty. When imageBinary is null, an unreadable file still yields no image, and a readable file still wins over the bytes.

One limit remains: a file whose header is sound but whose pixel data is damaged probably fails only when it is drawn, and I leave that alone because forcing a full decode would change how files are loaded in general. The comments on imageBinary and ParseFileImage describe the old rule and need to follow. A test should pin down four cases: a good file preferred over good bytes, a bad file with good bytes, a bad file with bad bytes giving null without an exception, and a bad file with no bytes.

@@ -28,8 +28,9 @@
         private BitmapSource imageSource;
         private IImage imageItem;
         /// <summary>
-        /// Copy of the item's embedded bytes, used when no file is found. Upload replaces it only
-        /// when the new item carries data, so earlier bytes remain otherwise.
+        /// Copy of the item's embedded bytes, used when no file is found or the file cannot be
+        /// read. Upload replaces it only when the new item carries data, so earlier bytes remain
+        /// otherwise.
         /// </summary>
         private BINARY_IMAGE imageBinary;
         
@@ -232,9 +233,21 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Shows the image from the file. A file that exists but cannot be read is treated like a
+        /// missing one, so the embedded bytes are shown instead.
+        /// </summary>
         private void LoadImageFromPath(string path)
         {
-            this.ImageSource = this.ParseFileImage(path);
+            BitmapSource fileImage = this.ParseFileImage(path);
+            if (fileImage != null)
+            {
+                this.ImageSource = fileImage;
+            }
+            else
+            {
+                this.LoadImageFromBinnary(imageBinary);
+            }
         }
 
         private void LoadImageFromBinnary(BINARY_IMAGE binary_image)
@@ -243,7 +256,8 @@
         }
 
         /// <summary>
-        /// Any failure while loading the file gives null, which leaves ImageSource empty.
+        /// Any failure while loading the file gives null; LoadImageFromPath then falls back to the
+        /// embedded bytes.
         /// </summary>
         public BitmapSource ParseFileImage(string filePath)
         {
@@ -262,16 +276,26 @@
             }
         }
 
+        /// <summary>
+        /// Missing bytes, or bytes that cannot be decoded, give null, which leaves ImageSource empty.
+        /// </summary>
         public BitmapSource ParseBinaryImage(BINARY_IMAGE imageBinary)
         {
             if (imageBinary != null)
             {
-                // BitmapCacheOption.OnLoad decodes all pixels before the stream is disposed; only
-                // the first frame is returned, so a multi-frame image shows its first frame.
-                using (var ms = new MemoryStream(imageBinary.data))
-                {
-                    var decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                    return decoder.Frames[0];
+                try
+                {
+                    // BitmapCacheOption.OnLoad decodes all pixels before the stream is disposed; only
+                    // the first frame is returned, so a multi-frame image shows its first frame.
+                    using (var ms = new MemoryStream(imageBinary.data))
+                    {
+                        var decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                        return decoder.Frames[0];
+                    }
+                }
+                catch
+                {
+                    return null;
                 }
             }
 
